The cleaning machine only works for wounds made of exactly three patches. Pressing and releasing toggle the markers on the first three patches only. Completion also checks only those three. A wound with two patches fails on every press and never completes. A wound with four or more patches completes and is destroyed while the extra patches are still untouched. Level designers want to build wounds with any number of patches. The press and release feedback should cover every patch, and the task should end only when every patch has been rubbed down.

Right now the drag handler already walks every child of `Wound`. For each patch that `MachineCollider` overlaps, it hides that patch's first child and shrinks it by 0.01 in x and y while x is above 0.2. When x falls under 0.2 it zeroes the patch and turns off its child's `MeshRenderer`. So the shrinking itself is generic. Everything around it is not. `OnMouseDown` calls `SetActive(true)` on `GetChild(0)`, `GetChild(1)` and `GetChild(2)` by hand. `OnMouseUp` mirrors that with `SetActive(false)`. The completion check is a nested chain of three `if`s on the x scale of children 0, 1 and 2, each tested against `< 0.3`. The comment above that chain admits it looks only at children 0, 1 and 2, whatever the number of children `Wound` has.

The cause is plain: the wound's shape is baked into the indices. It breaks in two directions.

Take a wound with two patches. In `OnMouseDown`, `GetChild(2)` is out of bounds and throws. By then the handler has already disabled `ScaleTo`, shown the machine's child and enabled the `AudioSource`. The `iTween.ScaleTo` call never runs. The release handler throws in the same way, before it can turn the sound off and send the machine back to its rest spot. A drag frame in which both patches are under 0.3 also throws at the completion chain, so the task can never finish.

Take a wound with four patches at x scales 0.25, 0.25, 0.25 and 1.0. The present chain sees three values under 0.3 and sets `isDone`. It then calls `onComplete`, which destroys the whole `Wound`, including the fourth patch that was never touched. Under the new lines the same input does not complete. The fourth patch still reads 1.0, which is not under 0.3. The player has to keep rubbing until it drops too.

The wanted outcome is that the wound can have any number of patches. The feedback on press and release should cover them all, and completion should mean every patch is cleared. Nothing about the timing, the thresholds or the end sequence needs to change. A three-patch wound should behave exactly as it does today.

I see two ways to go. One is to keep the hand-written lines and grow them, but that only moves the limit. The drag loop already shows the natural approach: iterate over `Wound.transform.childCount`. So I will add two small private helpers next to `DestroyObect`. `SetPatchMarkers(bool active)` loops over every child and sets its first child active or inactive. `AllPatchesCleared()` loops over every child and returns false as soon as one has a local x scale of 0.3 or more. Otherwise it returns true.

`>= 0.3` returning false is exactly the negation of the present `< 0.3` test. A patch sitting at exactly 0.3 counts as not cleared both before and after. `OnMouseDown` and `OnMouseUp` each replace their three lines with a single call. The drag handler replaces the nested chain with one `if (AllPatchesCleared())`, still guarding `isDone = true; onComplete();`.

Keeping the marker toggling in one helper also keeps press and release symmetric. Today they are two independent triplets that happen to match. A future edit to one could easily miss the other.

I also considered making the completion check an option that still defaults to the first three patches. I decided against it. The old behaviour for more than three patches is the bug itself: it destroys unrubbed patches. The behaviour for fewer than three is an exception. For the three-patch wound that the class was written for, both old and new code test the same three scales with the same threshold. There is no case worth preserving behind a switch.

An empty `Wound` needs thought. A naive "every patch is cleared" loop over zero children returns true, so the machine would finish on the first drag frame. Today an empty wound throws at `GetChild(0)` and never completes. I will keep it that way in spirit: `AllPatchesCleared` returns false when `childCount` is zero. With nothing to clean, nothing triggers the end sequence.

The marker helper simply does nothing for an empty wound. That is also the right answer for press and release. Every child still needs a first child, as it does today. The drag loop already calls `GetChild(i).transform.GetChild(0)` on every patch that `MachineCollider` overlaps, so any patch the player rubs already needs one.

Zeroed patches are harmless. Pressing again calls `SetActive(true)` on their first child, as the present code does for patches 0 to 2. Their renderer stays disabled, so nothing reappears.

The ordering comment inside the completion block stays true: `isDone` is still set before `onComplete` destroys `Wound`. Later drag frames return early, and the release handler skips its body, so neither helper ever runs against the destroyed object. Two comments do become false and must be mended. The header says the wound is made of at least three patches and that completion waits for patches 0, 1 and 2. It should say one or more patches, and every patch. The comment above the completion check must no longer say that only children 0, 1 and 2 count.

Existing callers need no change. No public name changes, and the fields a test assigns through `Add<DragMachine>` are the same. A test wound built with three patches shrinks, completes and tears down exactly as before.

Tests should pin down four things. With four patches, clearing three must not set the task done or destroy `Wound`, and clearing the fourth must. With two patches, press, drag and release must run without throwing, and completion must follow once both are under 0.3. A patch left at exactly 0.3 must still block completion. Pressing must activate the first child of every patch, and releasing must deactivate them all, including any beyond the third.

@@ -1,8 +1,8 @@
 /*
- * Lets the player rub a machine over a wound made of at least three patches, shrinking each patch
- * while they overlap. Pressing shows the machine's child and the first child of each patch, with
+ * Lets the player rub a machine over a wound made of one or more patches, shrinking each patch
+ * while they overlap. Pressing shows the machine's child and the first child of every patch, with
  * sound; releasing hides them and returns the machine to its rest spot. Each drag frame in which
- * MachineCollider overlaps a patch shrinks that patch. Once patches 0, 1 and 2 are all under 0.3
+ * MachineCollider overlaps a patch shrinks that patch. Once every patch of Wound is under 0.3
  * in x scale, onComplete ends the task.
  */
 using UnityEngine;
@@ -33,9 +33,7 @@
             gameObject.GetComponent<ScaleTo>().enabled = false;
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
             gameObject.GetComponent<AudioSource>().enabled = true;
-            Wound.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-            Wound.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
-            Wound.transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(true);
+            SetPatchMarkers(true);
 
             iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), 0.2f);
         }
@@ -45,9 +43,7 @@
 
         if (!isDone)
         {
-            Wound.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-            Wound.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
-            Wound.transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(false);
+            SetPatchMarkers(false);
             gameObject.GetComponent<AudioSource>().enabled = false;
             gameObject.transform.GetChild(0).gameObject.SetActive(false);
             iTween.MoveTo(gameObject, new Vector3(0f, -4.68f, 0), 0.3f);
@@ -82,19 +78,13 @@
 
             }
         }
-        // Completion looks only at children 0, 1 and 2, whatever the number of children Wound has.
-        if (Wound.transform.GetChild(0).transform.localScale.x < 0.3)
+        // Completion looks at every child of Wound, however many patches it has.
+        if (AllPatchesCleared())
         {
-            if (Wound.transform.GetChild(1).transform.localScale.x < 0.3)
-            {
-                if (Wound.transform.GetChild(2).transform.localScale.x < 0.3)
-                {
-                    // isDone is set before onComplete destroys Wound, so later drag frames and the
-                    // release handler never touch the destroyed object.
-                    isDone = true;
-                    onComplete();
-                }
-            }
+            // isDone is set before onComplete destroys Wound, so later drag frames and the
+            // release handler never touch the destroyed object.
+            isDone = true;
+            onComplete();
         }
 
     }
@@ -102,6 +92,31 @@
     public void DestroyObect()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Shows or hides the first child of every patch in Wound.
+    /// </summary>
+    void SetPatchMarkers(bool active)
+    {
+        for (int i = 0; i < Wound.transform.childCount; i++)
+            Wound.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// True once Wound has at least one patch and every patch is under 0.3 in x scale.
+    /// A wound without patches never counts as cleared.
+    /// </summary>
+    bool AllPatchesCleared()
+    {
+        if (Wound.transform.childCount == 0)
+            return false;
+        for (int i = 0; i < Wound.transform.childCount; i++)
+        {
+            if (Wound.transform.GetChild(i).transform.localScale.x >= 0.3)
+                return false;
+        }
+        return true;
     }
     void onComplete()
     {
